Editing a row of the demand-sharing assignment writes straight into the indoor setting and, for multi units, the outdoor one. Once a value is accepted, the user cannot back out of the row. Retyping the old value does not always help, because one edit overwrites two stored values that may have differed.

A row should support the standard begin, commit and cancel cycle of .NET data binding. Cancelling should put back every stored value the row edit changed, exactly as it was, and touch nothing else. Edits should still reach the settings immediately, and code that never starts a row edit should see no difference.

The three editable properties of this view model, TargetFunction, CoolingCapacity and HeatingCapacity, all write through. The moment a setter runs, the settings objects hold the new value, and the value they held before is gone. The class implements no interface and keeps no memory of what it replaced, so nothing that works with a row can ask it to return to its earlier state.

That would be a small matter if the user could simply type the old value again, but the setters make this unreliable. Each of them can write to two places while the matching getter shows only one. TargetFunction assigns the same value to both TargetFunction and TargetControl. The capacity setters write the indoor setting and, when the unit is multi and an outdoor setting was found, the outdoor setting as well. If the two stored values differed before the edit, the difference is lost and the row gives no hint that it ever existed.

Take a multi unit whose indoor cooling capacity is 5000 while its outdoor setting holds 5600. The row shows 5600, because the getter prefers the outdoor value. The user enters 7100, and both settings become 7100. The user regrets it and types 5600. With the present lines both settings now hold 5600, so the row looks right but the indoor setting has moved from 5000 to 5600. With the new lines, cancelling the row edit puts 5000 back in the indoor setting and 5600 back in the outdoor one.

The same happens with the permission value. Suppose TargetFunction holds one permission and TargetControl another. Any assignment through the property makes them equal, and assigning the first permission again leaves TargetControl with the wrong one. So undoing an edit has to work on the stored values themselves. Reading the property at the start and assigning it back at the end would repeat the very flattening I want to avoid.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. The grid takes an array of these view models as its data source, so the rows are the bound items themselves, and implementing the interface here is the natural way to offer cancellation. Windows Forms binding probably drives those calls once the item supports them; the exact moments at which this grid makes them, and what Escape then does, still have to be checked in the running screen.

I considered buffering the edits in the view model and writing them to the settings only on EndEdit. That is a common reading of the contract, but it changes when the settings see a value. Any code that sets a property without opening a row edit, or reads the settings while one is open, would behave differently. Keeping the write-through and remembering what was replaced gives cancellation without altering anything for such code.

I also considered copying all six stored values when the edit begins. It works, but it restores more than the row touched. The outdoor setting belongs to a line of units rather than to one row, so several rows may well point at the same object. If a row edit only changes the permission and is then cancelled, writing back an outdoor capacity it never changed could undo someone else's work. Recording a value only when a setter is about to overwrite it keeps the cancellation limited to what the row really did.

So each setter hands the current stored value to a small private helper just before overwriting it, together with the assignment that would put it back. The outdoor value is recorded inside the existing condition, next to the outdoor write, so a unit without an outdoor setting never gets a restore step for one. The helper is generic, which lets the permission and the capacities share it without boxing or a separate field for every value.

The kept steps go on a stack, and the order matters. If the user enters 7100 and then 8000 in the same row edit, starting from 5600 in the outdoor setting, the stack holds 5600 and then 7100. Running it newest first writes 7100 and then 5600, so the value ends where the edit found it. Running it oldest first would leave 7100, which the user never wanted to keep.

BeginEdit has to tolerate being called again while an edit is open, since binding code is known to do that for a single row. A second call therefore leaves the existing stack alone. If it started a fresh one, a value changed between the two calls would become permanent even though the user cancels. EndEdit only discards the stack, because the settings already hold the new values, and both EndEdit and CancelEdit do nothing harmful when no edit is open.

CancelEdit detaches the stack before running it, so the object is back in its idle state by the time the settings are written, and a repeated cancel finds nothing to do. The restore steps assign to the settings directly and do not go through the properties, so they neither record themselves nor spread one value over two places.

One limit remains. If two rows that share an outdoor setting both have an edit open and both change the same capacity, cancelling the first puts back the value from before either of them. A grid normally edits one row at a time, so I accept that and do not add a comparison with the last written value. It is also worth checking whether any bulk operation sets values on the current row while its edit is open, since those writes would be cancelled along with the rest.

The public shape barely moves. The constructor keeps its signature, so the grid's construction from a setting and the settings object compiles as before, and the designer's use of the type is unaffected. The state I add is a private property, so a grid that generates columns from public properties gains none. The three new public members are methods. The comment at the head of the file describes how capacities are written, and it should now also say what a cancelled row edit does.

A test should start from an indoor value of 5000 and an outdoor value of 5600, open an edit, set 7100 and then 8000, cancel, and expect 5000 and 5600 again. It should do the same for a differing TargetFunction and TargetControl. Further cases are a second BeginEdit in mid-edit, an EndEdit followed by a CancelEdit that must change nothing, an edit of the permission alone that leaves a separately changed outdoor capacity in place, and plain assignment without BeginEdit, which must write both settings just as it does today.

@@ -4,7 +4,14 @@
  * then read from the outdoor setting when it exists and write to both settings, keeping the two in
  * step. CanEditCapacity searches all indoor settings, so for each line address only the first
  * multi parent row, or a custom unit, is editable.
+ *
+ * A row edit can be cancelled through IEditableObject. Setters always write to the settings at
+ * once; while a row edit is open they also keep each stored value they replace, and CancelEdit
+ * puts those values back one by one.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -14,7 +21,11 @@
     /// <summary>
     /// デマンド融通制御割当の割り当てデータのビューモデル
     /// </summary>
-    public class DemandControlIndoorViewModel
+    /// <remarks>
+    /// Supports the row edit cycle of data binding. Without a call to BeginEdit the properties
+    /// simply write through to the settings.
+    /// </remarks>
+    public class DemandControlIndoorViewModel : IEditableObject
     {
         #region プロパティ
 
@@ -74,6 +85,9 @@
             {
                 // One value sets both TargetFunction and TargetControl, so the two always match
                 // after an edit through this property.
+                // The two may have differed before, so each is kept separately for CancelEdit.
+                KeepForCancel(Indoor.DemandControlIndoor.TargetFunction, v => Indoor.DemandControlIndoor.TargetFunction = v);
+                KeepForCancel(Indoor.DemandControlIndoor.TargetControl, v => Indoor.DemandControlIndoor.TargetControl = v);
                 Indoor.DemandControlIndoor.TargetFunction = value;
                 Indoor.DemandControlIndoor.TargetControl = value;
             }
@@ -90,11 +104,14 @@
             get { return Outdoor?.DemandControlOutdoor.CoolingCapacity ?? Indoor.DemandControlIndoor.CoolingCapacity; }
             set
             {
+                // The stored indoor value is kept, not the shown one, which may be the outdoor value.
+                KeepForCancel(Indoor.DemandControlIndoor.CoolingCapacity, v => Indoor.DemandControlIndoor.CoolingCapacity = v);
                 Indoor.DemandControlIndoor.CoolingCapacity = value;
 
                 // ビル用マルチは、対容量を更新
                 if (Indoor.IsMulti && Outdoor != null)
                 {
+                    KeepForCancel(Outdoor.DemandControlOutdoor.CoolingCapacity, v => Outdoor.DemandControlOutdoor.CoolingCapacity = v);
                     Outdoor.DemandControlOutdoor.CoolingCapacity = value;
                 }
             }
@@ -108,11 +125,14 @@
             get { return Outdoor?.DemandControlOutdoor.HeatingCapacity ?? Indoor.DemandControlIndoor.HeatingCapacity; }
             set
             {
+                // The stored indoor value is kept, not the shown one, which may be the outdoor value.
+                KeepForCancel(Indoor.DemandControlIndoor.HeatingCapacity, v => Indoor.DemandControlIndoor.HeatingCapacity = v);
                 Indoor.DemandControlIndoor.HeatingCapacity = value;
 
                 // ビル用マルチは、対容量を更新
                 if (Indoor.IsMulti && Outdoor != null)
                 {
+                    KeepForCancel(Outdoor.DemandControlOutdoor.HeatingCapacity, v => Outdoor.DemandControlOutdoor.HeatingCapacity = v);
                     Outdoor.DemandControlOutdoor.HeatingCapacity = value;
                 }
             }
@@ -159,6 +179,15 @@
         /// <summary> 設定データ </summary>
         protected Settings Settings { get; private set; }
 
+        /// <summary>
+        /// 行編集の取り消し処理（編集中のみ）
+        /// </summary>
+        /// <remarks>
+        /// Null while no row edit is open. Otherwise holds one step for each stored value that was
+        /// overwritten since BeginEdit, with the newest on top.
+        /// </remarks>
+        private Stack<Action> PendingRestores { get; set; }
+
         #endregion
 
         #region 構築と消滅
@@ -177,5 +206,77 @@
         }
 
         #endregion
+
+        #region 行編集
+
+        /// <summary>
+        /// 行編集の開始
+        /// </summary>
+        /// <remarks>
+        /// Edits still reach the settings at once. From here on each setter also keeps the values
+        /// it replaces, until EndEdit or CancelEdit closes the row edit.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same row. Only the first call opens
+            // the edit; starting over would lose the values kept so far.
+            if (PendingRestores == null)
+            {
+                PendingRestores = new Stack<Action>();
+            }
+        }
+
+        /// <summary>
+        /// 行編集の確定
+        /// </summary>
+        public void EndEdit()
+        {
+            // The settings already hold the new values, so only the kept ones are dropped.
+            PendingRestores = null;
+        }
+
+        /// <summary>
+        /// 行編集の取り消し
+        /// </summary>
+        /// <remarks>
+        /// Puts back only what was written during this row edit. The outdoor setting can be shared
+        /// with other rows, so values this row did not change are left alone.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (PendingRestores == null)
+            {
+                return;
+            }
+
+            // Close the edit first, so that a repeated call finds nothing to do.
+            var restores = PendingRestores;
+            PendingRestores = null;
+
+            // A stack enumerates newest first. A value written several times therefore ends at the
+            // one it had when the edit began.
+            foreach (var restore in restores)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// 上書き前の値を保持
+        /// </summary>
+        /// <param name="current">上書き前の値</param>
+        /// <param name="restore">値を設定データへ戻す処理</param>
+        private void KeepForCancel<T>(T current, Action<T> restore)
+        {
+            // Outside a row edit there is nothing to cancel.
+            if (PendingRestores == null)
+            {
+                return;
+            }
+
+            PendingRestores.Push(() => restore(current));
+        }
+
+        #endregion
     }
 }
